Every time a MagDataSet is created, it takes the whole Schema apart again and rewrites the same entries in a map that all instances share. It does so under a lock that the XML export does not take when it reads that map. The export also deals with Schedule B in two places, and one of them can never apply. Please tidy this so that each Schema line is interpreted once, in one place, and Schedule B has a single home. The tables, their column order and the exported XML must stay exactly as they are.

The constructor currently does three jobs in one loop. It reads the Schema notation, splitting each line on the colon and the bars and then the header on the angle brackets, and it builds a DataTableEx from the pieces. At the end of each pass it also stores a TableSpec in the static specs map, so that Export can later find the element name, the parent and the attribute columns. The first and third jobs belong to the type and only the second belongs to the instance, yet all three run for every instance.

The result is repeated work that cannot produce anything new. Schema is static and readonly, so a second MagDataSet splits the same strings and overwrites each entry with an equal one. The comment on specs says as much: each constructor rewrites the same entries from the same Schema. When a comment has to explain why repeated writes are harmless, the writes are probably in the wrong place.

The lock follows from that. It keeps constructors on different threads from writing the dictionary together, but Export reads specs without taking it. A Dictionary does not support reads while another thread writes, so the lock covers only half of the sharing. With entries that already exist and equal values the practical harm is probably small, but the code relies on something the collection does not promise. If the map is filled once and never written again, the question goes away.

TableSpec is also only half a description. It keeps Element, Parent and Attributes, while the table's name, keys and value columns live in locals such as names, keys and parts. Anyone reading the constructor has to remember that parts[2] is attributes and parts[3] is values. I want the type that stands for a Schema line to hold everything the line says, and to be the only code that knows the separators.

So TableSpec gets a constructor that takes the line and fills readonly fields: Element, Name, Parent, Keys, Attributes and Values. The comments explaining the notation move there with the splitting. It still calls Words, which a nested class may do even though the method is private to the outer one. Words touches no static state, so calling it during static initialization is safe.

The specs then become a static array made from Schema, plus a dictionary over the same objects, specsByName, for lookup. I considered keeping only the dictionary and having the constructor loop over its Values. That would probably give the right order in practice, but Dictionary does not guarantee enumeration order, and here order matters: Export scans Tables for children, and its comment says child elements come in Schema order. The array makes that order explicit. Keeping only the array and searching it by name would mean a linear search for every row and every candidate child, which is a poor trade.

Static field initializers run in textual order within a class, so the array must stand below Schema and the dictionary below the array. If someone moved them above, the type would fail to initialize, so I say this in the comment. The runtime runs the initializers once and makes other threads wait for them, which replaces the lock. One theoretical difference is that a malformed Schema line would surface as a type initialization failure instead of an exception from the instance constructor. The Schema is fixed in the source, so no caller meets this today.

Take the example from the comment, "StateOther>EmployeeStateOtherInfo<EmployeeInfo: CompanyID EmployeeID State | |". The present loop gets four parts, the last of them empty, names the table EmployeeStateOtherInfo and gives it the columns CompanyID, EmployeeID and State, all three in the primary key. The new TableSpec splits the same text in the same way: Keys holds those three names, and Attributes and Values are empty arrays. The instance constructor concatenates Keys, Attributes and Values in that order, so the table comes out identical. The difference is that a second instance no longer splits anything.

In Export I keep the walk over table.Columns and the use of the live PrimaryKey, although the spec now knows both. Callers fill these tables themselves, and code elsewhere may add a column at run time; today such a column is exported as a child element. Driving the export from the spec's column list would silently drop it. For the same reason the child scan keeps going over Tables and only changes the map it consults.

Schedule B is the other awkward spot. The column loop has a branch that skips every Company941ScheduleB column except DailyTaxLiability. Further down, the child loop sends Company941ScheduleB rows into a grouping expression, and only the else side calls Export on child rows. The recursion therefore never hands Export a Schedule B row. Export is private, and its outside entry probably starts from the company rows; I should confirm that before relying on it. Given that, the column branch is dead, and worse, it suggests a second Schedule B format that nobody produces.

I drop that branch and move the live grouping into its own method, ExportScheduleB. As a nested one-expression query inside Export it is hard to read, and it interrupts what is otherwise a generic walk. As a method with two loops, it shows directly that a month becomes an element and each of its days a DailyTaxLiability inside it. Export then only has to decide which of the two ways a child is written.

Suppose a company has three rows in this order: Month 1 Day 5 with 100.00, Month 2 Day 3 with 40.00, and Month 1 Day 9 with 25.00. Today GroupBy yields month 1 first, so the output is a ScheduleB with Month 1 holding days 5 and 9, then one with Month 2 holding day 3. The new method uses the same GroupBy and walks the groups in the same order, so the elements, the attribute order and the values match. A DBNull liability also behaves as before: the XAttribute is still built straight from the cell, which gives an empty Value instead of leaving the day out. The method is an iterator, but element.Add consumes it at once, so nothing is deferred past the call.

Callers should notice nothing. The integrations create rows and add them through the table properties, and EFP94xCreator calls XMLExport with a path; those members keep their signatures. TableSpec and both static fields are private, so renaming the map is safe. The opening comment of the file describes the constructor as recording the specs, which would no longer be true, so it has to be reworded too.

A test should pin the output, not the structure. I would build a data set with a company, an employee with a state row, and the three Schedule B rows above under a 941 row, export it and compare the whole document with what the present code writes. A second check should create two instances and assert that their tables have the same names, column order and primary keys. Exporting one instance while others are being constructed on another thread is worth running once, though it cannot prove the absence of a race; the fact that nothing writes to the map after initialization is the real argument there.

@@ -1,6 +1,7 @@
 /*
- * Builds one string-typed DataTableEx per Schema line, with that line's key as the table's primary
- * key, and records in the shared specs map how each table nests in the payroll XML. XMLExport
+ * Reads each Schema line once into a shared TableSpec, which holds the table's name, its columns
+ * and how it nests in the payroll XML. Every instance builds one string-typed DataTableEx per
+ * spec, with that spec's keys as the table's primary key. XMLExport
  * starts from the CompanyInfo rows, and Export walks down through every table whose parent is the
  * current one. It writes each row's own keys and its named attributes as XML attributes, and every
  * other value as a child element. DataTableEx finds a row by its key and folds a repeated row into
@@ -78,34 +79,21 @@
 		};
 
 		/// <summary>
-		/// The export shape of one Schema line: Element is the XML element name, Parent is the
-		/// parent table's name (empty for CompanyInfo), and Attributes holds the non-key columns
-		/// written as attributes.
+		/// One Schema line taken apart: Element is the XML element name, Name is the table's name
+		/// and Parent is the parent table's name (empty for CompanyInfo). Keys holds the primary
+		/// key's columns, Attributes the non-key columns written as attributes, and Values the
+		/// remaining columns, each in the order of the line.
 		/// </summary>
 		private class TableSpec
 		{
-			public string Element;
-			public string Parent;
-			public string[] Attributes;
-		}
-
-		/// <summary>
-		/// Keyed by table name and static, so every instance shares it; each constructor rewrites
-		/// the same entries from the same Schema, so the values stay the same after the first
-		/// instance.
-		/// </summary>
-		private static readonly Dictionary<string, TableSpec> specs = new Dictionary<string, TableSpec>();
-
-		/// <summary>The log that the integrations write (MakeLog), or null.</summary>
-		public static TextWriter logwriter;
-
-		/// <summary>Whether the data came from the native engine's own export (CreatorName).</summary>
-		public bool combined;
-
-		public MagDataSet()
-		{
-			DataSetName = "MagDataSet";
-			foreach (string line in Schema)
+			public readonly string Element;
+			public readonly string Name;
+			public readonly string Parent;
+			public readonly string[] Keys;
+			public readonly string[] Attributes;
+			public readonly string[] Values;
+
+			public TableSpec(string line)
 			{
 				// Each Schema line holds one ':' and two '|', which split it into header, keys,
 				// attributes and values; "StateOther>EmployeeStateOtherInfo<EmployeeInfo:
@@ -115,25 +103,51 @@
 				// "Company>CompanyInfo<" gives an empty parent, which Export reads as the top
 				// level.
 				string[] names = parts[0].Split('>', '<');
+				Element = names[0];
+				Name = names[1];
+				Parent = names[2];
+				Keys = Words(parts[1]);
+				Attributes = Words(parts[2]);
+				Values = Words(parts[3]);
+			}
+		}
+
+		/// <summary>
+		/// The Schema's lines in their own order, which is the order of every instance's tables.
+		/// Static initializers run in textual order, so this field must stay below Schema, and
+		/// specsByName below this one.
+		/// </summary>
+		private static readonly TableSpec[] specs = Schema.Select(line => new TableSpec(line)).ToArray();
+
+		/// <summary>
+		/// The same specs by table name, for Export. Nothing writes to either field's content once
+		/// the type is initialized, so instances on different threads read them without a lock.
+		/// </summary>
+		private static readonly Dictionary<string, TableSpec> specsByName = specs.ToDictionary(s => s.Name);
+
+		/// <summary>The log that the integrations write (MakeLog), or null.</summary>
+		public static TextWriter logwriter;
+
+		/// <summary>Whether the data came from the native engine's own export (CreatorName).</summary>
+		public bool combined;
+
+		public MagDataSet()
+		{
+			DataSetName = "MagDataSet";
+			foreach (TableSpec spec in specs)
+			{
 				DataTableEx table = new DataTableEx();
-				table.TableName = names[1];
-				string[] keys = Words(parts[1]);
+				table.TableName = spec.Name;
 				// Columns go in as keys, then attributes, then values, and Export walks them in
 				// this order, so the order of XML attributes and elements follows it.
-				foreach (string column in keys.Concat(Words(parts[2])).Concat(Words(parts[3])))
+				foreach (string column in spec.Keys.Concat(spec.Attributes).Concat(spec.Values))
 				{
 					table.Columns.Add(column, typeof(string));
 				}
 				// The key lets GetUpdateRows use Rows.Find, and it makes the key columns unique
 				// and non-null, so adding a second row with the same key throws.
-				table.PrimaryKey = keys.Select(k => table.Columns[k]).ToArray();
+				table.PrimaryKey = spec.Keys.Select(k => table.Columns[k]).ToArray();
 				Tables.Add(table);
-				// The specs map is static, so the lock keeps constructors running on different
-				// threads from writing it at the same time.
-				lock (specs)
-				{
-					specs[table.TableName] = new TableSpec { Element = names[0], Parent = names[2], Attributes = Words(parts[2]) };
-				}
 			}
 		}
 
@@ -204,7 +218,7 @@
 		private XElement Export(DataRow row)
 		{
 			DataTable table = row.Table;
-			TableSpec spec = specs[table.TableName];
+			TableSpec spec = specsByName[table.TableName];
 			// Columns that the parent's key already holds are left out, because the enclosing
 			// element carries them. EmployeeSutaInfo's parent key is CompanyID and EmployeeID, so
 			// only State becomes an attribute; CompanyInfo has no parent, so CompanyID is written.
@@ -225,10 +239,6 @@
 				{
 					element.SetAttributeValue(column.ColumnName.Substring("Parameter".Length), value);
 				}
-				else if (table.TableName == "Company941ScheduleB" && column.ColumnName != "DailyTaxLiability")
-				{
-					continue;
-				}
 				else if (table.PrimaryKey.Contains(column) || spec.Attributes.Contains(column.ColumnName))
 				{
 					// Key columns that the parent lacks, and the Schema's named attribute columns,
@@ -246,7 +256,7 @@
 			// parent, so child elements come in Schema order.
 			foreach (DataTable child in Tables)
 			{
-				if (specs[child.TableName].Parent != table.TableName)
+				if (specsByName[child.TableName].Parent != table.TableName)
 				{
 					continue;
 				}
@@ -255,14 +265,10 @@
 				// parent's key names. An employee row with keys C1 and E7 picks the Suta rows with
 				// CompanyID C1 and EmployeeID E7.
 				DataRow[] rows = child.Rows.Cast<DataRow>().Where(r => table.PrimaryKey.All(k => Equals(r[k.ColumnName], row[k]))).ToArray();
-				// Schedule B rows go through this branch rather than Export. Months appear in the
-				// order they first occur among the rows, and each day's row becomes one
-				// DailyTaxLiability.
+				// Schedule B rows are grouped by month, so they never go through Export itself.
 				if (child.TableName == "Company941ScheduleB")
 				{
-					// A month's daily liabilities: <ScheduleB Month="1"><DailyTaxLiability Day="5" Value=".."/></ScheduleB>.
-					element.Add(rows.GroupBy(r => r["Month"]).Select(m => new XElement("ScheduleB", new XAttribute("Month", m.Key),
-						m.Select(r => new XElement("DailyTaxLiability", new XAttribute("Day", r["Day"]), new XAttribute("Value", r["DailyTaxLiability"]))))));
+					element.Add(ExportScheduleB(rows));
 				}
 				else
 				{
@@ -272,6 +278,26 @@
 				}
 			}
 			return element;
+		}
+
+		/// <summary>
+		/// Turns the Schedule B rows of one company into an element per month, which holds that
+		/// month's daily liabilities.
+		/// </summary>
+		private static IEnumerable<XElement> ExportScheduleB(DataRow[] rows)
+		{
+			// Months appear in the order they first occur among the rows, and each day's row
+			// becomes one DailyTaxLiability:
+			// <ScheduleB Month="1"><DailyTaxLiability Day="5" Value=".."/></ScheduleB>.
+			foreach (IGrouping<object, DataRow> month in rows.GroupBy(r => r["Month"]))
+			{
+				XElement scheduleB = new XElement("ScheduleB", new XAttribute("Month", month.Key));
+				foreach (DataRow day in month)
+				{
+					scheduleB.Add(new XElement("DailyTaxLiability", new XAttribute("Day", day["Day"]), new XAttribute("Value", day["DailyTaxLiability"])));
+				}
+				yield return scheduleB;
+			}
 		}
 	}
 
